While sharpening is on, the game can still write its own upscaling options to the pipeline asset. That happens when the player picks a different filter or sharpness in the game's own graphics menu. Today the recheck quietly forces FSR back. Switching sharpen off, or quitting, then writes back the values from the moment sharpening first started, so the player's newer choice is lost. Switching off should hand back the game's latest choice for each option, and the log should say when the game's choice was taken over.

Today the first Apply that sees a pipeline asset records its filter, its override flag and its sharpness in a Saved entry keyed by instance ID. Every later Apply skips recording because the key already exists. It then forces the asset to FSR, override on and the player's clamped strength. Restore later writes the recorded values back without looking at what the asset holds at that moment. The recording is deliberately done once, as the comment on the dictionary says, so that this mod's own values never overwrite the game's originals. That is right as far as it goes.

The gap is that "the game's originals" is frozen at one moment, and the game does not stop owning those options. Say the game's settings code writes the asset while sharpening is on, for example because the player changed the filter in the game's menu. The next recheck, at most RecheckSeconds later, simply puts FSR back. The Saved entry still holds the older value, so switching sharpen off restores something the player has since replaced. The class summary promises that switching off "restores them exactly", but it restores a stale snapshot, not what the game currently wants.

A concrete case shows it. The game starts with filter Linear, override off and sharpness 0.92, and the player's strength is 0.6. The first Apply records Linear, false and 0.92 and writes FSR, true and 0.6. The player then picks Point in the game's menu. Under the present lines the next recheck sees Point, writes FSR again, and records nothing. When the player later switches sharpen off, Restore writes Linear, and the Point choice is gone without a word. Under the new lines the recheck sees that the filter is no longer the FSR this mod wrote. It records Point as the game's choice, logs it and writes FSR again. Switching off then restores Point.

The fix rests on one observation. The mod always writes FSR and override on, and it writes a sharpness it can remember. So any option on the asset that no longer equals what the mod last wrote must have been changed by someone else, and that someone is the game. I give Saved two more fields: Written, which says the mod's values have fully reached the asset, and WrittenSharpness, which holds the sharpness actually on the asset after the writes. I store pipeline.fsrSharpness rather than strength, because the write is skipped when the two are within 0.001. What counts is the value really sitting on the asset.

A single static helper, AdoptGameChanges, compares the asset against those written values and folds each differing option into the Saved record. Apply calls it for an asset it already knows, before writing. Restore calls it too, just before writing the saved values back. A change the game made in the last few seconds before switch-off, before any recheck ran, is then honoured as well. After adoption, Restore's writes of the drifted options put back exactly what is already there, so they are harmless.

I considered letting the mod stop forcing FSR once the game changes the filter, so the game's change simply wins outright. That would quietly switch sharpening off while the preference still says on, and Status would keep reporting "Sharpen on". The player asked for sharpening and the mod keeps delivering it. The game's change should decide what comes back afterwards, not whether sharpening happens now.

I also considered re-recording all three options from scratch whenever any one of them drifts. That would record this mod's own FSR and strength as originals for the options the game did not touch, which is exactly the corruption the once-only save exists to prevent. So the options are handled one by one, and an option still holding the mod's value keeps its original.

The Written flag guards one edge. The writes in Apply run inside Log.Soft, so an exception partway through can leave the asset half-written. In that state a difference from FSR or true is not the game's doing, so the helper returns early unless Written is set. Written is only set after all three writes have succeeded. A Restore that follows such a partial Apply behaves exactly as today and writes the recorded values.

Some changes cannot be detected. If the game itself sets the filter to FSR, or turns the override on, the asset holds the same value the mod wrote, and the original stays as recorded. The same is true of a game sharpness within 0.001 of the mod's last written value. These are indistinguishable from the mod's own state, and keeping the older original is the best available answer.

Logging needs care, because a game that reasserts its settings often could otherwise produce a line on every recheck. The helper only records and logs an option when the game's value also differs from what is already saved. A game that keeps writing the same replacement value logs once, when it is first adopted. After that the saved value equals the asset's value and the helper stays silent. A game that writes back the original value it started with logs nothing at all, since the record already matches. The message names the asset and lists each changed option, giving the filter and the sharpness as old value to new value.

The player changing the strength preference must not count as drift. On the next Apply the asset still holds the previous strength, which equals WrittenSharpness, so nothing is adopted. The new strength is then written and becomes the new WrittenSharpness. For example, with strength moving from 0.6 to 0.8, the comparison finds 0.6 against 0.6 and adopts nothing. The write sets 0.8 and records 0.8.

Restore still clears the dictionary afterwards, so the next Apply records fresh originals. Destroyed assets are still skipped before the helper is reached. Callers see no new member. Apply, Update, MarkDirty and OnShutdown keep their signatures, and Status keeps its texts. The only outward differences are the values restored on switch-off and the new log line. The class summary and the Saved summary need rewording so they describe the latest game choice rather than a one-time snapshot.

A test should pin down several cases. A filter change made by the game between two Applies is restored on SwitchOff. A game change made after the last Apply but before SwitchOff is also restored. A strength change by the player alone leaves the recorded sharpness at the game's 0.92. A game that repeatedly writes the same value produces a single log line. A half-finished Apply, with Written false, leads to a plain restore of the first recorded values.

@@ -12,20 +12,32 @@
     /// Sharpening switches the render pipeline asset's upscaling filter to FidelityFX Super
     /// Resolution and overrides its sharpness with the player's strength. The options it
     /// changes are saved per pipeline asset, so switching sharpen off restores them exactly.
-    /// A recheck every few seconds catches a pipeline asset that appears or changes later.
+    /// A recheck every few seconds catches a pipeline asset that appears or changes later, and
+    /// any option the game itself changes while sharpening is on becomes the value that
+    /// switching off restores, so the game's latest choice is never lost.
     /// </summary>
     internal sealed class SharpenController
     {
         public const float TrialSeconds = 20f;
         const float RecheckSeconds = 5f;
 
-        /// <summary>The upscaling options as the game had them, so switching back is exact.</summary>
+        /// <summary>
+        /// The upscaling options as the game last chose them, so switching back is exact even when
+        /// the game changes them while sharpening is on.
+        /// </summary>
         sealed class Saved
         {
             public UniversalRenderPipelineAsset Asset;
             public UpscalingFilterSelection Filter;
             public bool Override;
             public float Sharpness;
+            /// <summary>True once all of this mod's values have been written to the asset.</summary>
+            public bool Written;
+            /// <summary>
+            /// The sharpness on the asset after this mod's last write. The filter and override it
+            /// writes are always FSR and true, so they need no record.
+            /// </summary>
+            public float WrittenSharpness;
         }
 
         /// <summary>
@@ -153,16 +165,23 @@
 
                     var id = pipeline.GetInstanceID();
                     // Saved before the writes below, so the record always holds the game's values.
-                    if (!_saved.ContainsKey(id))
-                    {
-                        _saved[id] = new Saved
+                    if (!_saved.TryGetValue(id, out var saved))
+                    {
+                        saved = new Saved
                         {
                             Asset = pipeline,
                             Filter = pipeline.upscalingFilter,
                             Override = pipeline.fsrOverrideSharpness,
                             Sharpness = pipeline.fsrSharpness,
                         };
+                        _saved[id] = saved;
                         Log.Msg($"Sharpen on for pipeline asset '{pipeline.name}' (was {pipeline.upscalingFilter}).");
+                    }
+                    else
+                    {
+                        // Anything the game wrote since the last Apply is its new choice, taken
+                        // into the record before this mod's values go back on.
+                        AdoptGameChanges(saved, pipeline);
                     }
 
                     // Out-of-range preferences are pinned to 0 to 1, so 1.3 becomes 1.
@@ -174,8 +193,48 @@
                     if (!pipeline.fsrOverrideSharpness) pipeline.fsrOverrideSharpness = true;
                     if (Math.Abs(pipeline.fsrSharpness - strength) > 0.001f)
                         pipeline.fsrSharpness = strength;
+                    // Remembered so a later check can tell the game's own changes from this mod's.
+                    saved.WrittenSharpness = pipeline.fsrSharpness;
+                    saved.Written = true;
                     Active = true;
                 });
+        }
+
+        /// <summary>
+        /// Folds into the saved record each option the game has changed since this mod last wrote
+        /// it, so switching sharpen off brings back the game's latest choice rather than an older
+        /// one. Options still holding this mod's values keep their recorded originals. A game
+        /// write of the very value this mod writes cannot be told apart and is not adopted.
+        /// </summary>
+        static void AdoptGameChanges(Saved saved, UniversalRenderPipelineAsset pipeline)
+        {
+            // Until this mod's values are fully on the asset, a difference is not the game's doing.
+            if (!saved.Written) return;
+
+            var changes = new List<string>();
+            var filter = pipeline.upscalingFilter;
+            // Only a value that differs from the record counts, so a game that keeps writing the
+            // same choice is adopted and logged once.
+            if (filter != UpscalingFilterSelection.FSR && filter != saved.Filter)
+            {
+                changes.Add($"filter {saved.Filter} to {filter}");
+                saved.Filter = filter;
+            }
+            if (!pipeline.fsrOverrideSharpness && saved.Override)
+            {
+                changes.Add("sharpness override off");
+                saved.Override = false;
+            }
+            var sharpness = pipeline.fsrSharpness;
+            if (Math.Abs(sharpness - saved.WrittenSharpness) > 0.001f
+                && Math.Abs(sharpness - saved.Sharpness) > 0.001f)
+            {
+                changes.Add($"sharpness {saved.Sharpness:0.00} to {sharpness:0.00}");
+                saved.Sharpness = sharpness;
+            }
+            if (changes.Count == 0) return;
+            Log.Msg($"The game changed pipeline asset '{pipeline.name}' while sharpen was on " +
+                $"({string.Join(", ", changes)}); switching sharpen off restores these instead.");
         }
 
         void Restore()
@@ -188,6 +247,8 @@
                     // An asset destroyed since it was saved compares equal to null in Unity and is
                     // skipped.
                     if (pipeline == null) continue;
+                    // A change the game made after the last Apply is its own choice and wins.
+                    AdoptGameChanges(saved, pipeline);
                     pipeline.upscalingFilter = saved.Filter;
                     pipeline.fsrOverrideSharpness = saved.Override;
                     pipeline.fsrSharpness = saved.Sharpness;
